The registry helper always reads and writes through the HKEY_LOCAL_MACHINE view that matches the running process. When the program runs as a 32-bit process on 64-bit Windows, every read and write is redirected to the WOW6432Node copy. If the hook service keeps its settings in the native 64-bit view, our lookups miss and our writes go to a place it never reads. We need a way to choose which registry view the helper uses for all its operations. Out of the box, the helper must behave exactly as it does today.

Today all three operations start from Registry.LocalMachine. The string reader and the int reader call OpenSubKey(subKeyName) on it, and SetKeyValue calls OpenSubKey(subKeyName, true). Registry.LocalMachine always follows the bitness of the current process. On 64-bit Windows, a 32-bit build is transparently redirected under Software to the WOW6432Node branch. Nothing in the helper lets a caller opt out of that redirection.

The consequence follows from how the methods treat a missing subkey. Take a 32-bit build on a 64-bit machine where the model name exists only in the native view. The string reader opens the redirected path and gets null for localKey. It skips the try block and leaves keyValueStr as string.Empty, so it returns false. The AppSetting lookup of ModelName then takes its failure branch even though the value is sitting in the registry. The int reader behaves the same way and returns false with keyValue 0. SetKeyValue sees a null key, sets setOK to false and writes nothing. At best the profile and scene values stored from ModeFeatures and MonitorManager are silently dropped. If the redirected key exists, they land somewhere the other side probably never looks.

What I want is one place that decides the view, with every operation honouring it. All callers pass the same WMIHookSubKeyName, and they talk to one external component that owns that key. A single static setting therefore fits the way the class is used. I will add a public static RegistryView field that defaults to RegistryView.Default. I will also add a private helper that opens a subkey under HKEY_LOCAL_MACHINE in that view, with a writable flag. The two readers and the writer then open their key through that helper instead of through Registry.LocalMachine directly.

I considered two alternatives. The first is an optional view parameter on each method. That spreads the choice across every call site, and those sites all target the same key. It also clashes with the int reader's trailing out parameter. The second is to hard-code RegistryView.Registry64. That changes behaviour for every existing installation, including ones where the values were deliberately written into the redirected branch. A settable field with Default preserves today's results unless someone opts in.

The helper keeps the fast path identical to the present code. When the field is RegistryView.Default, it returns Registry.LocalMachine.OpenSubKey(subKeyName, writable). With writable false, that is the same call the readers make now. Otherwise it opens the base key with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) inside a using block and returns baseKey.OpenSubKey(subKeyName, writable). The subkey returned by OpenSubKey holds its own handle, so disposing the base key right after is safe. The callers already wrap the returned key in their own using blocks, so it is still released. Like OpenSubKey, the helper returns null for a missing subkey. Every existing null check and false return therefore keeps its meaning.

Exceptions stay where they are. The open call sits outside the try blocks today, so a SecurityException from opening the key propagates from the readers and the writer. The new open call sits in the same position, so that behaviour does not change. OpenBaseKey only throws for an invalid view value, and the field is typed as RegistryView. On 32-bit Windows there is no WOW64 redirection, and the 64-bit view flag has no effect there. Choosing Registry64 on such a machine should simply read the one and only view.

Here are two concrete cases. First, a 32-bit build on 64-bit Windows with ModelName present only in the native view. Under the present lines the lookup yields keyValueStr empty and false. Under the new lines with MachineView set to Registry64, it yields the stored string and true. Second, a caller that never touches the field. The helper takes the Default branch, and every result, including the false for a stored 0 and the false for an empty string, matches what it gets now.

Besides the code, some comments need updating. The header says the helper works under HKEY_LOCAL_MACHINE. It should now say which view it uses and that the view can be chosen. The comment inside SetKeyValue explains that the subkey is opened for writing but never created. It should mention that the open goes through the selected view, and that it is still never created. The doc comments on the readers speak of missing subkeys and values and of which values count as failures, and those remain accurate.

The field is a plain static, so it should be set once at startup before any reads, probably alongside the other initialisation in AppSetting. Switching it mid-run from several threads is not something the class guards against. None of its other state is synchronised either, so I will not add locking for this alone. I will note the intended use in the field's doc comment.

A test should cover three things. With the default field value, each method should resolve to the same key as Registry.LocalMachine. With Registry32 set, an int written through SetKeyValue should not be readable after switching to Registry64, and the reverse should hold as well, on a 64-bit machine under a scratch subkey. With either view, a missing subkey should still give false and leave the out value at string.Empty or 0.

@@ -2,6 +2,9 @@
  * Reads and writes values under HKEY_LOCAL_MACHINE and reports success as a bool instead of
  * throwing. Both readers return false when the subkey or value is missing or unreadable. They also
  * return false when the value read is an empty string or zero.
+ *
+ * All operations go through the registry view selected by MachineView. The default follows the
+ * bitness of the running process, as Registry.LocalMachine does.
  */
 using Microsoft.Win32;
 
@@ -29,6 +32,31 @@
         public static string ScenaMaxProfileKeyValue_G = "ScenaMax_Profile_G";
         public static string MonitorProfileKeyValue_G = "Monitor_Profile_G";
 
+        /// <summary>
+        /// Which view of HKEY_LOCAL_MACHINE the readers and the writer use. Default follows the
+        /// bitness of the running process, so a 32-bit build on 64-bit Windows is redirected to
+        /// the WOW6432Node copy. Set Registry64 or Registry32 to pin one view regardless of how
+        /// the program is built. Meant to be set once at startup, before any read or write.
+        /// </summary>
+        public static RegistryView MachineView = RegistryView.Default;
+
+        /// <summary>
+        /// Opens subKeyName under HKEY_LOCAL_MACHINE in MachineView. Returns null when the subkey
+        /// is missing, as OpenSubKey does. The caller owns and disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenMachineSubKey(string subKeyName, bool writable)
+        {
+            if (MachineView == RegistryView.Default)
+            {
+                return Registry.LocalMachine.OpenSubKey(subKeyName, writable);
+            }
+
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, MachineView))
+            {
+                return baseKey.OpenSubKey(subKeyName, writable);
+            }
+        }
+
 
         /// <summary>
         /// Returns true only for a non-empty value. A missing subkey leaves the result empty and
@@ -40,7 +68,7 @@
             bool setOK = true;
             keyValueStr = string.Empty;
 
-            using (RegistryKey localKey = Registry.LocalMachine.OpenSubKey(subKeyName))
+            using (RegistryKey localKey = OpenMachineSubKey(subKeyName, false))
             {
                 if (localKey != null)
                 {
@@ -70,7 +98,7 @@
             bool setOK = true;
             keyValue = 0;
 
-            using (RegistryKey localKey = Registry.LocalMachine.OpenSubKey(subKeyName))
+            using (RegistryKey localKey = OpenMachineSubKey(subKeyName, false))
             {
                 if (localKey != null)
                 {
@@ -95,9 +123,9 @@
         {
             bool setOK = true;
 
-            // The subkey is opened for writing but never created. If the subkey is missing, the
-            // method returns false. An int value is stored as a DWORD.
-            using (RegistryKey localKey = Registry.LocalMachine.OpenSubKey(subKeyName, true))
+            // The subkey is opened for writing in MachineView but never created. If the subkey is
+            // missing in that view, the method returns false. An int value is stored as a DWORD.
+            using (RegistryKey localKey = OpenMachineSubKey(subKeyName, true))
             {
                 if (localKey != null)
                 {
